The facilities booking page ignores the device's dark mode. The page has dark and light colour routines, but nothing in it calls them. Even if they ran, they would only change the page background. Cards already on screen would keep their white frames and black text, and cards added later would not change either. The page should match the device theme when it appears and follow any theme switch while it is open. Every facility card, including one added just as the theme flips, should use the palette of the current theme, so text stays readable.

Today the page keeps its card colours in two fields, TextColour and BRColour, which start as black and white. LoadFacilities reads them when it builds each card: the name, venue info, opening time and closing time labels take TextColour, and the Frame takes BRColour. The field comment says this plainly: the colours are read only when a card is built, so changing them affects only later cards.

DarkModeChange and LightModeChange exist, but they only set main.BackgroundColor to a dark or a light hex value. Their own summary admits that TextColour and BRColour are untouched. Nothing in the page calls either method. They are private and take no sender or event arguments, so the markup probably cannot wire them up as handlers either. In practice a user on a dark device gets white cards with black text, and no code ever paints the page for dark mode.

What I want is for the page to follow the operating system theme as Xamarin.Forms reports it. That means Application.Current.RequestedTheme when the page appears, and the RequestedThemeChanged event while it is shown. Both exist in Xamarin.Forms, which the page already imports, so no new using is needed. The existing DarkModeChange and LightModeChange are the natural place for the palette. Each will set the page background as it does now, then set TextColour and BRColour, then repaint whatever cards are already in MainLayout. A small ApplyTheme maps OSAppTheme.Dark to the dark routine and everything else, Light and Unspecified, to the light one. Unspecified means the platform gave no preference, and the light palette is what the fields already start with.

For the repaint I am not going to keep a parallel list of cards or labels. MainLayout already holds exactly the frames LoadFacilities added, and each frame's Content is the StackLayout it built. RecolourCards walks MainLayout.Children and hands every Frame to RecolourCard. RecolourCard sets the frame background to BRColour and gives every Label inside the stack TextColour. The gray BoxView rules and the two blue buttons with white text are left as they are, because their colours never came from the palette fields. Walking the tree keeps a single source of truth. A separate list would have to be cleared in step with MainLayout.Children.Clear, which happens in two places, getestatefacilities and the top of LoadFacilities. It would be easy to get out of sync.

The other obvious approach is the AppThemeBinding markup or SetAppThemeColor on each label and frame. That would mean rewriting every card construction and dropping the TextColour and BRColour fields that the existing routines are clearly meant to drive. It would also leave DarkModeChange and LightModeChange as dead code. Keeping the fields and giving the two routines real work fits the page as it is written.

Subscription lives in OnAppearing and OnDisappearing. OnAppearing applies the current theme first, so a page opened on a dark device is dark before any cards load. It then removes the handler before adding it, so an unbalanced appearing sequence cannot register it twice. OnDisappearing removes it, so Application.Current does not keep a hidden page alive through the event and does not repaint pages nobody is looking at. When the page appears again it rereads RequestedTheme. A switch made while the page was hidden is therefore picked up without the event.

The handler itself wraps ApplyTheme in Device.BeginInvokeOnMainThread. The event is not guaranteed to arrive on the UI thread, and the repaint touches views. It passes e.RequestedTheme instead of rereading the application property, so it acts on the value the event reported.

There is one race inside LoadFacilities that the repaint alone does not cover. Each card is fully built with the colours of that moment. Then the loop awaits Task.Delay(50) before the picker check and MainLayout.Children.Add(cardFrame). If the theme flips during that delay, RecolourCards runs over MainLayout while the new card is not in it yet. The card is then added with the old palette. Calling RecolourCard(cardFrame) right before the Add closes that gap. The card is painted with whatever TextColour and BRColour hold at the moment it goes in. The comment above the delay needs to mention the theme alongside the picker, and I will extend it.

A worked example: a device in dark mode opens the page and picks an estate whose reply has two facilities with parsable times. Under the present lines the page background is whatever the markup sets, the two frames are White, and the name, venue, open and closed labels are Black. Under the new lines OnAppearing calls DarkModeChange before the load. The background becomes #262626, BRColour becomes #333333 and TextColour becomes White, so both cards come out as #333333 frames with white labels.

Now the user switches the device to light mode while those two cards are shown. Today nothing happens. With the change, the handler runs LightModeChange. The background goes to #ebeef3, TextColour to Black and BRColour to White, and RecolourCards repaints both existing frames and their eight labels. The buttons stay #0077c0 with white text in both cases.

The edge cases are narrow. An empty MainLayout, whether no estate is picked, the request failed, or every facility was skipped for bad times, makes RecolourCards a no-op. Anything in MainLayout that is not a Frame is skipped, and a frame whose content is not a StackLayout still gets its background. LoadFacilities still returns early when the picker changes, so the final RecolourCard only runs for cards that are actually added. The booking and my-bookings popups are separate pages with their own colours. Theming them is a different job, and their constructors and the shared FacilitiesResponse type stay exactly as they are, so the two popup pages that deserialize it are unaffected.

Several comments become false and have to be mended. The field comment on TextColour and BRColour now describes them as the current palette that both the loader and the theme routines use. The DarkModeChange summary no longer says the fields are untouched. The loop comment gains the theme. The default values of the fields stay Black and White. No stored preference, request, route or StyleId index changes, so navigation to the registered route and the popup index round trip behave as before.

A test should pin down three things. Opening the page under a dark requested theme gives the dark palette on the page and on any card built afterwards. Raising a theme change with cards present recolours existing frames and labels but not buttons or rules. A card built before a switch but added after it carries the new palette. It is also worth checking that leaving the page unhooks the handler: a theme change after OnDisappearing should leave the page's colours alone until it appears again.

@@ -37,8 +37,9 @@
         /// </summary>
         List<string> EstateNames = new List<string>();
         /// <summary>
-        /// These colours are read only when LoadFacilities builds a card, so changing them affects
-        /// only cards built afterwards.
+        /// The current card palette. LoadFacilities reads it when it builds and adds a card, and
+        /// the theme routines set it and repaint the cards already shown, so every card follows
+        /// the theme. The starting values are the light palette.
         /// </summary>
         Color TextColour = Color.Black;
         Color BRColour = Color.White;
@@ -55,13 +56,31 @@
             getEstates();
         }
 
-        /// <summary>
-        /// Changes only the page background; TextColour and BRColour are untouched, so existing
-        /// cards keep their colours.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Match whatever theme the device is in now, then follow it while the page is shown.
+            ApplyTheme(Application.Current.RequestedTheme);
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
+
+        /// <summary>
+        /// Switches the page and every card already in MainLayout to the dark palette. Cards added
+        /// later pick up the same colours because LoadFacilities reads TextColour and BRColour.
         /// </summary>
         private void DarkModeChange()
         {
             main.BackgroundColor = Color.FromHex("#262626");
+            TextColour = Color.White;
+            BRColour = Color.FromHex("#333333");
+            RecolourCards();
             
         }
 
@@ -69,6 +88,58 @@
         private void LightModeChange()
         {
             main.BackgroundColor = Color.FromHex("#ebeef3");
+            TextColour = Color.Black;
+            BRColour = Color.White;
+            RecolourCards();
+        }
+
+        /// <summary>
+        /// Dark picks the dark palette; Light and Unspecified both fall back to the light one.
+        /// </summary>
+        private void ApplyTheme(OSAppTheme theme)
+        {
+            if (theme == OSAppTheme.Dark)
+            {
+                DarkModeChange();
+            }
+            else
+            {
+                LightModeChange();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the cards already shown; anything in MainLayout that is not a card is left
+        /// alone.
+        /// </summary>
+        private void RecolourCards()
+        {
+            foreach (var child in MainLayout.Children)
+            {
+                if (child is Frame card)
+                {
+                    RecolourCard(card);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the frame background and the labels change; the rules stay gray and the buttons
+        /// keep their own colours.
+        /// </summary>
+        private void RecolourCard(Frame card)
+        {
+            card.BackgroundColor = BRColour;
+            if (card.Content is StackLayout stack)
+            {
+                foreach (var view in stack.Children)
+                {
+                    if (view is Label label)
+                    {
+                        label.TextColor = TextColour;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -248,13 +319,15 @@
                         }
                     };
 
-                    // The delay yields between cards, so the picker can change mid-loop; returning
-                    // here stops the remaining cards from being added.
+                    // The delay yields between cards, so the picker or the theme can change
+                    // mid-loop; returning here stops the remaining cards from being added, and the
+                    // card is repainted with the current palette just before it goes in.
                     await Task.Delay(50);
                     if (estateIndex != pickerEstate.SelectedIndex)
                     {
                         return;
                     }
+                    RecolourCard(cardFrame);
                     MainLayout.Children.Add(cardFrame);
                 }
                 else
@@ -287,6 +360,14 @@
             int FacilityIndex = int.Parse((sender as Button).StyleId);
             var page = new FacilitiesBookingMyBookings(FacilityIndex);
             await PopupNavigation.Instance.PushAsync(page, true);
+        }
+
+        /// <summary>
+        /// The event can arrive off the UI thread, so the repaint is marshalled back onto it.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => ApplyTheme(e.RequestedTheme));
         }
 
         /// <summary>
